The resource limits list offers only a creation date as an additional column, and that is always empty. Let users also show each limit's value, when it is enforced, the action taken and its scope, so limits can be compared without opening each one.

The only extra column on offer is CreationDate, and both list queries select null for it, so choosing it tells the user nothing. The queries otherwise return user, application, range id and limit id, and the sort expression is built from user, application, time range and limit type. What a limit actually does, meaning its threshold, when it is checked, what happens on a breach and what it covers, is never fetched by the list, so no column could show it today.

The data sits in the same sysresourcelimits row the queries already read, so I can select it there without another join or a query per limit. I want readable labels rather than raw codes, because an action of 2 means little in a grid. The case expressions therefore turn codes into text on the server, with an empty string for any code they do not list. Both the 11.0.0 and 15.0.0 registrations need the same columns, otherwise the offered columns would have nothing behind them on one of the versions.

Position matters. CreationDate is registered with "1", which matches its place in the select list when counting from zero, so I read that argument as a column position. user_name, app_name, rangeid and limitid then take 2 to 5. Putting the new fields after limitid gives them 6 to 9 and leaves every existing position alone. I keep the same last argument as CreationDate, and it still has to be checked that the grid shows an integer limitvalue as happily as text. The order by clause stays as it is, so the list keeps its order.

Take a limit with limitvalue 500, enforced 1, action 2 and scope 1. Today its only extra column is an empty CreationDate. Afterwards it can also show 500, "prior to execution", "abort query batch" and "query". With scope 6 the last becomes "query batch and transaction", and an unlisted code such as scope 3 gives an empty cell. A test should pin down that each registered position matches the intended column in both queries, since a later insertion in the middle of the select list would silently shift them.

@@ -112,7 +112,11 @@
 ,null as CreationDate,R.name as user_name,
 R.appname as app_name,
 R.rangeid,
-R.limitid from master.dbo.sysresourcelimits R left join master.dbo.systimeranges T
+R.limitid,
+R.limitvalue,
+(case R.enforced when 1 then 'prior to execution' when 2 then 'during execution' when 3 then 'prior and during execution' else '' end) as enforced,
+(case R.action when 1 then 'issue warning' when 2 then 'abort query batch' when 3 then 'abort transaction' when 4 then 'kill session' else '' end) as action,
+(case R.scope when 1 then 'query' when 2 then 'query batch' when 4 then 'transaction' when 6 then 'query batch and transaction' else '' end) as scope from master.dbo.sysresourcelimits R left join master.dbo.systimeranges T
 On T.id = R.rangeid Left join master.dbo.spt_limit_types LT
 On LT.id = R.limitid order by isnull(R.name,'All Users')+'|'+isnull(R.appname,'All Applications')+'|'+T.name +'|'+rtrim(LT.name) asc", "ASE", "11.0.0");
             // The 15.0.0 list query text is identical to the 11.0.0 one.
@@ -120,7 +124,11 @@
 ,null as CreationDate,R.name as user_name,
 R.appname as app_name,
 R.rangeid,
-R.limitid from master.dbo.sysresourcelimits R left join master.dbo.systimeranges T
+R.limitid,
+R.limitvalue,
+(case R.enforced when 1 then 'prior to execution' when 2 then 'during execution' when 3 then 'prior and during execution' else '' end) as enforced,
+(case R.action when 1 then 'issue warning' when 2 then 'abort query batch' when 3 then 'abort transaction' when 4 then 'kill session' else '' end) as action,
+(case R.scope when 1 then 'query' when 2 then 'query batch' when 4 then 'transaction' when 6 then 'query batch and transaction' else '' end) as scope from master.dbo.sysresourcelimits R left join master.dbo.systimeranges T
 On T.id = R.rangeid Left join master.dbo.spt_limit_types LT
 On LT.id = R.limitid order by isnull(R.name,'All Users')+'|'+isnull(R.appname,'All Applications')+'|'+T.name +'|'+rtrim(LT.name) asc", "ASE", "15.0.0");
 
@@ -253,7 +261,13 @@
             {
                 var extraColumns = new System.Collections.Generic.List<TrlExtraColumn>
                 {
-                    new SimpleExtraColumn(Global.GetString(@"CreationDate"), "1", false)
+                    // The numbers are zero-based column positions in the ListResourceLimits
+                    // queries, so new query columns belong at the end of the select list.
+                    new SimpleExtraColumn(Global.GetString(@"CreationDate"), "1", false),
+                    new SimpleExtraColumn(Global.GetString(@"Limit Value"), "6", false),
+                    new SimpleExtraColumn(Global.GetString(@"Enforced"), "7", false),
+                    new SimpleExtraColumn(Global.GetString(@"Action"), "8", false),
+                    new SimpleExtraColumn(Global.GetString(@"Scope"), "9", false)
                 };
 
                 return extraColumns;
